When a storage type class usage sample, a filtered list of samples, or the related storage type class or storage center is requested through this type, nothing records it. A slow call, an empty history or a failed lookup leaves no hint of which object was asked for.

We want these four requests to be traceable through the platform's standard tracing: what was asked, how long it took, what came back or how it failed, and for sample lists how many arrived and what times they cover. It must stay silent unless switched on, and results and exceptions must stay the same.

Four request classes here end in a RunMethod that talks to the service, and none of them leaves a trace. The single fetch is one line returning RunObjectMethod, the two association lookups are one line each returning GetObject, and the filtered fetch calls RunObjectListMethod and copies the collection into an array. Whatever happens between call and return is known only to the caller, and only if the caller thought to record it.

The filtered fetch is where this hurts most. Its own comment says that an empty result gives a zero-length array rather than null. That is a sensible contract, but a wrong object id, a filter window with no samples and a genuinely unused class all probably end in the same empty array. Nothing at this level says which id and which filter produced it, so whoever looks at an empty usage chart has to reproduce the call to find out.

Failures have a similar gap. An exception from the service passes through these methods untouched, which is right, but it need not carry the id or the elapsed time. A timeout after thirty seconds and an immediate refusal are different problems, and the place that knows both the arguments and the start time is RunMethod itself.

I use a TraceSource from the standard library, named with objectName. A source created with just a name starts at level Off, so an application that does nothing sees nothing. I make it a public static readonly field, in line with the attribute descriptors beside it, because a host that configures tracing in code needs to reach the source to set its level and attach a listener. A private source would be reachable only through a configuration file, and not every runtime reads one for this purpose.

There are three kinds of event. A start event at Verbose names the method and its arguments, a completion event at Information adds the outcome and the milliseconds, and a failure event at Error gives the exception type, message and elapsed time. With the level at Error, an operator hears only about failures, yet each still carries the id. The start event matters for a call that hangs, since then neither of the other two arrives.

I place the tracing in the RunMethod bodies rather than in the convenience methods of the outer type. The request and association classes are public and can be run directly, so tracing only the wrappers would miss some calls, and tracing both would report others twice. I also considered one helper that takes the call as a delegate, which would fold the four try blocks into one. The methods here are plain and direct, and an explicit try with a bare throw keeps the service call where a reader expects it, at the cost of some repetition.

The association classes need one more thing. Their constructors hand the id to the base class and keep nothing, and I do not want to assume how the base exposes it. So each keeps the id in a private field used only for tracing. The internal constructor, which today passes api.InstanceId to the base, now chains to the public one with that same value, so the base still receives the same service and id and the field is set in one place.

Take a single fetch for id 5000.12. Today the caller gets the object and no record exists. With the level at Verbose, the source emits "ScStorageTypeClassStorageUsage.Get started, InstanceId=5000.12" and then, if the call takes 42 ms, "ScStorageTypeClassStorageUsage.Get returned an object in 42 ms, InstanceId=5000.12", taking the stored id to be the plain text. If the reply were null, the outcome would read "no object", and the caller would still get the null it gets today.

Now take a filtered fetch that yields three samples. The present loop fills positions 0, 1 and 2 and returns an array of length three, and the new body does exactly that. The completion event then says "3 sample(s)" followed by the Time text of the first and the last element. For an empty collection it says "0 sample(s)" and stops there, with the object id and the filter in the same message, which is what explains an empty chart. I call them first and last rather than oldest and newest, because nothing here establishes the order of the reply.

The sample times are read as stored text, not through the Time property. Parsing would add a way to fail, and a malformed value is more useful to see as it arrived. Even so, the reply comes from outside, and a diagnostic must never turn a successful fetch into an error. That one description therefore catches whatever goes wrong, a null element included, and reports the count with a remark that Time is unreadable.

The request arguments are also read from the string store, but only when at least Error is traced. With tracing off, neither the single nor the filtered fetch makes an additional read from the store, so a request with an odd or missing argument behaves exactly as it does now. With tracing on, the read should return what the request was built with; how the store answers for a null argument still has to be checked. The remaining cost while silent is a stopwatch and a few short strings, which is negligible next to a remote call.

Exceptions keep their identity, since each catch block traces and then uses a bare throw, so callers see the same exception object. In the filtered fetch I keep the copy loop inside the try as well. If the collection came back null, reading Count would throw today and still does, but a failure event now closes the start event. The success event sits after the try, so a listener that misbehaves there is not mistaken for a failed request.

The messages go through the TraceEvent overload that takes a finished string, not the one that takes a format. The stored filter text probably contains braces, and a format string built from it could itself throw. One thing to confirm is that the project defines the TRACE symbol, as the usual project templates do; without it the event calls are dropped at build time and the source stays quiet. I also know that ScStorageTypeClass has its own RunGetHistoricalStorageUsage that fills an array of these samples; it probably runs its own request, so it stays outside this work.

A test should attach a collecting listener to the source and drive the four requests against a stub service. It should pin that level Off yields no events, that Verbose yields one start and one completion with the id in both, that an empty list reports zero samples, and that a throwing service yields one Error event while the very same exception reaches the caller. It should also check that both ways of constructing an association trace the same id. I would assert on event types and on the id rather than on whole messages, because the elapsed time varies.

@@ -24,6 +24,12 @@
   public static readonly SizeApiAttribute gUsedSpace = new SizeApiAttribute("UsedSpace", 10, false, "Used Space");
   public const string objectName = "ScStorageTypeClassStorageUsage";
   /// <summary>
+  /// Reports the requests made by the nested classes below. It is named after objectName and stays
+  /// silent until a host raises its switch level and attaches a listener. Starts are Verbose
+  /// (event 1), completions Information (event 2) and failures Error (event 3).
+  /// </summary>
+  public static readonly System.Diagnostics.TraceSource gRequestTrace = new System.Diagnostics.TraceSource(objectName);
+  /// <summary>
   /// Names are read from the nested classes' methodName fields, in the order Get then GetFilter, so
   /// this list cannot drift from them.
   /// </summary>
@@ -40,6 +46,43 @@
   }
   public override string GetObjectName() {
     return objectName;
+  }
+  private static bool IsTraced(System.Diagnostics.TraceEventType level) {
+    return gRequestTrace.Switch.ShouldTrace(level);
+  }
+  /// <summary>
+  /// The messages are passed as finished text, never as a format, because a target can hold a
+  /// serialized filter with braces in it.
+  /// </summary>
+  private static System.Diagnostics.Stopwatch TraceStarted(string method, string target) {
+    gRequestTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 1, objectName + "." + method + " started, " + target);
+    return System.Diagnostics.Stopwatch.StartNew();
+  }
+  private static void TraceFinished(string method, string target, System.Diagnostics.Stopwatch watch, string outcome) {
+    gRequestTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 2, objectName + "." + method + " returned " + outcome + " in " + watch.ElapsedMilliseconds + " ms, " + target);
+  }
+  private static void TraceFailed(string method, string target, System.Diagnostics.Stopwatch watch, System.Exception e) {
+    gRequestTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 3, objectName + "." + method + " failed after " + watch.ElapsedMilliseconds + " ms with " + e.GetType().FullName + ": " + e.Message + ", " + target);
+  }
+  private static string DescribeReply(object reply) {
+    return reply == null ? "no object" : "an object";
+  }
+  /// <summary>
+  /// Gives the number of samples and the raw Time text of the first and last one, in reply order.
+  /// A sample that cannot be read is mentioned in the text and never fails the fetch.
+  /// </summary>
+  private static string DescribeSamples(ScStorageTypeClassStorageUsage[] samples) {
+    string text = samples.Length + " sample(s)";
+    if (samples.Length == 0 || !IsTraced(System.Diagnostics.TraceEventType.Information)) {
+      return text;
+    }
+    try {
+      string first = samples[0].GetStringDirect(gTime.GetName());
+      string last = samples[samples.Length - 1].GetStringDirect(gTime.GetName());
+      return text + " (first Time=" + first + ", last Time=" + last + ")";
+    } catch (System.Exception e) {
+      return text + " (Time unreadable: " + e.Message + ")";
+    }
   }
   public StorageSize AllocatedSpace
   {
@@ -99,7 +142,20 @@
     /// changed.
     /// </summary>
     public ScStorageTypeClassStorageUsage RunMethod() {
-      return this.RunObjectMethod<ScStorageTypeClassStorageUsage>();
+      string target = null;
+      if (IsTraced(System.Diagnostics.TraceEventType.Error)) {
+        target = "InstanceId=" + GetStringDirect(gInstanceId.GetName());
+      }
+      System.Diagnostics.Stopwatch watch = TraceStarted(methodName, target);
+      ScStorageTypeClassStorageUsage returnVal;
+      try {
+        returnVal = this.RunObjectMethod<ScStorageTypeClassStorageUsage>();
+      } catch (System.Exception e) {
+        TraceFailed(methodName, target, watch, e);
+        throw;
+      }
+      TraceFinished(methodName, target, watch, DescribeReply(returnVal));
+      return returnVal;
     }
   }
   /// <summary>
@@ -132,13 +188,25 @@
       return methodName;
     }
     public ScStorageTypeClassStorageUsage[] RunMethod() {
-      // Copies the collection into an array of exactly Count items. With three results, index
-      // takes the values 0, 1 and 2 and ends at 3. An empty result gives a zero-length array
-      // rather than null.
-      System.Collections.Generic.ICollection<ScStorageTypeClassStorageUsage> collection = this.RunObjectListMethod<ScStorageTypeClassStorageUsage>();
-      ScStorageTypeClassStorageUsage[] returnVal = new ScStorageTypeClassStorageUsage[collection.Count];
-      int index = 0;
-      foreach (ScStorageTypeClassStorageUsage i in collection) { returnVal[index++] = i; }
+      string target = null;
+      if (IsTraced(System.Diagnostics.TraceEventType.Error)) {
+        target = "ObjectInstanceId=" + GetStringDirect(gObjectInstanceId.GetName()) + ", HistoricalFilter=" + GetStringDirect(gHistoricalFilter.GetName());
+      }
+      System.Diagnostics.Stopwatch watch = TraceStarted(methodName, target);
+      ScStorageTypeClassStorageUsage[] returnVal;
+      try {
+        // Copies the collection into an array of exactly Count items. With three results, index
+        // takes the values 0, 1 and 2 and ends at 3. An empty result gives a zero-length array
+        // rather than null.
+        System.Collections.Generic.ICollection<ScStorageTypeClassStorageUsage> collection = this.RunObjectListMethod<ScStorageTypeClassStorageUsage>();
+        returnVal = new ScStorageTypeClassStorageUsage[collection.Count];
+        int index = 0;
+        foreach (ScStorageTypeClassStorageUsage i in collection) { returnVal[index++] = i; }
+      } catch (System.Exception e) {
+        TraceFailed(methodName, target, watch, e);
+        throw;
+      }
+      TraceFinished(methodName, target, watch, DescribeSamples(returnVal));
       return returnVal;
     }
   }
@@ -149,8 +217,13 @@
   public class ScStorageTypeClassStorageUsageScStorageTypeClassAssociation : DraneVioApiAssociation {
     public const string methodName = "ScStorageTypeClass";
 
-    internal ScStorageTypeClassStorageUsageScStorageTypeClassAssociation(BaseDraneVioApiService s, DraneVioApiObject api) : base(s, api.InstanceId) {}
-    public ScStorageTypeClassStorageUsageScStorageTypeClassAssociation(BaseDraneVioApiService s, string instanceId) : base(s, instanceId) {}
+    // Kept only so that RunMethod can name the id in its trace events.
+    private readonly string tracedInstanceId;
+
+    internal ScStorageTypeClassStorageUsageScStorageTypeClassAssociation(BaseDraneVioApiService s, DraneVioApiObject api) : this(s, api.InstanceId) {}
+    public ScStorageTypeClassStorageUsageScStorageTypeClassAssociation(BaseDraneVioApiService s, string instanceId) : base(s, instanceId) {
+      tracedInstanceId = instanceId;
+    }
     public override string GetObjectName() {
       return objectName;
     }
@@ -158,14 +231,29 @@
       return methodName;
     }
     public ScStorageTypeClass RunMethod() {
-      return this.GetObject<ScStorageTypeClass>();
+      string target = "InstanceId=" + tracedInstanceId;
+      System.Diagnostics.Stopwatch watch = TraceStarted(methodName, target);
+      ScStorageTypeClass returnVal;
+      try {
+        returnVal = this.GetObject<ScStorageTypeClass>();
+      } catch (System.Exception e) {
+        TraceFailed(methodName, target, watch, e);
+        throw;
+      }
+      TraceFinished(methodName, target, watch, DescribeReply(returnVal));
+      return returnVal;
     }
   }
   public class ScStorageTypeClassStorageUsageStorageCenterAssociation : DraneVioApiAssociation {
     public const string methodName = "StorageCenter";
 
-    internal ScStorageTypeClassStorageUsageStorageCenterAssociation(BaseDraneVioApiService s, DraneVioApiObject api) : base(s, api.InstanceId) {}
-    public ScStorageTypeClassStorageUsageStorageCenterAssociation(BaseDraneVioApiService s, string instanceId) : base(s, instanceId) {}
+    // Kept only so that RunMethod can name the id in its trace events.
+    private readonly string tracedInstanceId;
+
+    internal ScStorageTypeClassStorageUsageStorageCenterAssociation(BaseDraneVioApiService s, DraneVioApiObject api) : this(s, api.InstanceId) {}
+    public ScStorageTypeClassStorageUsageStorageCenterAssociation(BaseDraneVioApiService s, string instanceId) : base(s, instanceId) {
+      tracedInstanceId = instanceId;
+    }
     public override string GetObjectName() {
       return objectName;
     }
@@ -173,7 +261,17 @@
       return methodName;
     }
     public StorageCenter RunMethod() {
-      return this.GetObject<StorageCenter>();
+      string target = "InstanceId=" + tracedInstanceId;
+      System.Diagnostics.Stopwatch watch = TraceStarted(methodName, target);
+      StorageCenter returnVal;
+      try {
+        returnVal = this.GetObject<StorageCenter>();
+      } catch (System.Exception e) {
+        TraceFailed(methodName, target, watch, e);
+        throw;
+      }
+      TraceFinished(methodName, target, watch, DescribeReply(returnVal));
+      return returnVal;
     }
   }
   /// <summary>
